Queries against the storage namespace can't be given a time limit, so a stalled storage provider can hold up whoever enumerates the results. Callers should be able to say how long a query may take, with or without their own session. Existing calls must behave as they do now.

Both forms of QueryWmi end in session.QueryInstances with only the namespace, the "WQL" dialect and the query text. Nothing in that call carries a timeout, so how long it may run is left to the library and the provider. MsftDisk, MsftPartition and MsftVolume all derive from this class, so a time limit belongs here rather than in each wrapper. I add a QueryWmi form taking a TimeSpan next to each existing one and leave the current bodies alone, so present callers see no difference.

CimOperationOptions has a Timeout and QueryInstances accepts such an object, which makes the limit per query. Putting it on the session instead would impose one value on everything that shares the session, including quick lookups. The catch is lifetime: the options object is disposable, while the results stream only when enumerated. Disposing it before returning the sequence could leave the later enumeration with a dead object. I therefore make the static form an iterator that owns the options for exactly as long as the enumeration runs; leaving a foreach early disposes them too.

Take "SELECT * FROM MSFT_Disk" against a provider that never answers. Today QueryWmi(query) returns a sequence and the first step of the foreach waits with no limit of ours. With TimeSpan.FromSeconds(30) as a second argument, the same step should end in the library's CimException once the limit passes. If the provider answers in time, the instances are the same ones in the same order.

Because the timed form is an iterator, a null session surfaces on enumeration rather than at the call. The instance form still opens the shared session when called. Time a slow consumer spends between items probably counts against the limit, and how the library treats TimeSpan.Zero still has to be checked. A test should pin down that a generous limit yields the same disks as the untimed query, and that enumerating the sequence twice works, since each pass builds its own options.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Run a Wql query against a WMI instance, limiting how long the operation may take
+        /// </summary>
+        /// <param name="session">Session with the WMI Server</param>
+        /// <param name="query">Wql query</param>
+        /// <param name="timeout">Operation timeout, applied to each enumeration</param>
+        /// <returns>Collection of instances</returns>
+        public static IEnumerable<CimInstance> QueryWmi(CimSession session, string query, TimeSpan timeout)
+        {
+            // The options must outlive the lazy enumeration, so they are disposed when it ends.
+            using (var options = new CimOperationOptions { Timeout = timeout })
+            {
+                foreach (CimInstance instance in session.QueryInstances(WmiNsStorageBase.Namespace, "WQL", query, options))
+                {
+                    yield return instance;
+                }
+            }
+        }
+
+        /// <summary>
         /// Query WMI
         /// </summary>
         /// <param name="query">Wql query</param>
@@ -52,6 +71,15 @@
             // read never opens a session.
             return WmiNsStorageBase.QueryWmi(this._session.Value, query);
         }
+
+        /// <summary>
+        /// Query WMI, limiting how long the operation may take
+        /// </summary>
+        /// <param name="query">Wql query</param>
+        /// <param name="timeout">Operation timeout, applied to each enumeration</param>
+        /// <returns>Collection of WMI instances</returns>
+        public IEnumerable<CimInstance> QueryWmi(string query, TimeSpan timeout) =>
+            WmiNsStorageBase.QueryWmi(this._session.Value, query, timeout);
 
         /// <summary>
         /// Dispose the object
